The car unlock panel is hard to debug on a device. The only output is a line when a video is requested and a bare "视频回调" when the reward comes back. Nothing records the loaded view count, which display tier Start picked, or when a LocalData owned flag overrides that tier. Nothing shows whether a callback hit an unlock threshold, or which panels ended up visible. Short or mismatched panel lists fail with only an index error. The log should explain each of these, and should not change how the panel behaves or what it saves.

Today the component reads "WatchedTimes" from PlayerPrefs in Start and relabels every counter. It then runs a six-way if/else chain on the count that decides, for each index, whether `_ToGetInfo`, `_GotInfo` and `_JiesuoInfo` are active. After that, five separate checks on `LocalData.instance.GetData(1/3/5/7/9).IsHave[1]` force the matching car to show as got. None of these steps writes to the log. When a player reports that a car shows "未获得" after enough videos, or shows as got too early, nothing tells me which part of that pipeline made the decision.

The callback side has the same gap. `videoCallBack` logs "视频回调" and hands off to `_watchCallback`. That method increments and saves the count, relabels, and then acts only when the count equals exactly 5, 10, 20, 30 or 40. It always calls `LocalData.instance.SetData()`. The log never shows the count, never says a threshold fired, and cannot tell "no threshold at this count" apart from "the callback never arrived". With equality-only unlocking, a skipped value, such as a count that was already 11 when the flag was lost, means the unlock never happens again. That is exactly the case a log needs to expose.

I want diagnostics along the component's own flow: load, tier, ownership override, final panel state, video request, increment, threshold decision and save. Every message carries `this.transform.name`, because the scene may hold more than one of these components. Each new message except the "视频回调" line starts with the class name so the lines are easy to filter.

To report the tier without writing a log line into each of the six branches, I add a small table of the thresholds {5, 10, 20, 30, 40} and a helper that counts how many of them the view count has reached. For count below 5 it returns 0. For 5 to 9 it returns 1, for 10 to 19 it returns 2, for 20 to 29 it returns 3, for 30 to 39 it returns 4, and from 40 up it returns 5. Those values match the branches exactly: in the `< 10` branch only index 0 is got, in the `< 20` branch indexes 0 and 1, and so on up to the final else where all are got. A second helper maps an exact count to its threshold index, or -1. The chain in `_watchCallback` uses the same equalities, so the helper gives the same answer as the branch that ran. I keep the existing literal comparisons as they are. Rewriting the tier chain or the threshold branches to use the table would be a behavioural refactor, and this work is only about visibility. The comment on the table says it must stay in step with those literals.

In Start, right after the count is read, I log it along with the four list lengths. I also warn in two cases: when the three panel lists differ in length, and when any of them has fewer than five entries. The file already assumes both, because the loops index `_GotInfo[i]` and `_JiesuoInfo[i]` with the bound of `_ToGetInfo.Count`, and the ownership checks touch index 4 directly. The warning only reports the problem. Start still goes on and fails the same way it does today, so the behaviour stays the same and the index error now follows a message that names the cause. I leave `_WatchedNum` out of the five-entry warning, because its loop is bounded by its own count and a shorter list is harmless.

Just before the ownership overrides, I log the reached count and then check each car index j from 0 to 4. If j is at or beyond the reached count and `GetData(2 * j + 1).IsHave[1] == 1`, that car is about to be shown as got even though the view count has not earned it, so I log it with its data entry and its threshold. For example, with a stored count of 7 the helper returns 1 and the `< 10` branch runs. If entry 3 is owned, the new line reports car 1 owned through LocalData entry 3 below its 10 view threshold. Today the panel simply flips with no trace. Cars below the reached count are not logged, because the override changes nothing for them. I compare with `== 1` rather than storing the flag in a typed local, because that is how the file already reads `IsHave[1]`.

At the end of Start I dump the panel state. A helper walks `_ToGetInfo` and prints `activeSelf` for the to-get, got and condition objects at each index. It prints "missing" when `_GotInfo` or `_JiesuoInfo` is shorter, so the dump cannot throw even where Start itself would have. In practice the dump only runs when Start got that far, but the guard keeps the helper safe to call from the callback too.

In `Watched` the existing line stays. After `jo.Call("showVideo", ...)` I log that the request went out and the count at that moment. Then a request followed by no callback log shows up as a missing line rather than silence.

In `_watchCallback` I keep the previous count, and after the increment and save I log the old and new values. Before the threshold chain runs I compute the threshold index. If it is non-negative, I also read whether the matching LocalData entry was already owned. That read has to happen before the branch sets `IsHave[1] = 1`, or it would always report true. After the chain there are three messages. A threshold hit reports the car, its entry, and whether it was already owned. A count past the last threshold reports that only the labels changed, which is what the existing comment describes for views beyond 40. Any other count reports the next threshold, looked up as `_thresholds[_reachedByCount(_watchedTimes)]`. That lookup is safe there: it only runs when the count is not an exact threshold and is at most 40, so the count is below 40 and the reached count is at most 4. After the panel dump I log once `SetData` has returned, and I keep the existing comment right above the `SetData` call it describes.

Two examples. If the stored value is 9 and a callback arrives, today the log holds only "视频回调". With the new lines it shows "WatchedTimes 9 -> 10", then that car 1 is unlocked through LocalData entry 3, then the panel dump where index 1 shows got and index 2's condition is hidden, then the save confirmation. If the stored value is 40, the count goes to 41 and the log says 41 is past the last threshold 40 and only the labels change. From 12 the count goes to 13 and the log names 20 as the next threshold.

`videoCallBack` keeps its "视频回调" prefix and adds the object name and the current count, so it can be matched to the request line from `Watched`.

Nothing stored changes. The PlayerPrefs key, the LocalData writes and the call order of `SetData` stay where they are. The public fields and methods that the scene code uses are unchanged: it adds one entry per slot to each list and wires `Watched` to a button. The only thing a caller notices is the new log output and the longer "视频回调" line.

A test should pin the two helpers against the existing literals. For times 0, 4, 5, 9, 10, 19, 20, 29, 30, 39, 40 and 100, the reached count should be 0, 0, 1, 1, 2, 2, 3, 3, 4, 4, 5 and 5. The threshold index should be 0 to 4 for exactly 5, 10, 20, 30 and 40, and -1 for everything else. A scene test with only four panel entries should check that the length warning is logged before the index error that already happens. A callback test from 39 to 40 should expect the "already owned" suffix when entry 9 was preset, and no suffix when it was not.

@@ -29,6 +29,18 @@
     void Start()
     {
         _watchedTimes = PlayerPrefs.GetInt("WatchedTimes", 0);
+        Debug.Log("WatchForNewcar " + this.transform.name + " loaded WatchedTimes=" + _watchedTimes
+            + " labels=" + _WatchedNum.Count + " toGet=" + _ToGetInfo.Count
+            + " got=" + _GotInfo.Count + " jiesuo=" + _JiesuoInfo.Count);
+        if (_ToGetInfo.Count != _GotInfo.Count || _ToGetInfo.Count != _JiesuoInfo.Count)
+        {
+            Debug.LogWarning("WatchForNewcar " + this.transform.name + " panel lists differ in length: _ToGetInfo="
+                + _ToGetInfo.Count + " _GotInfo=" + _GotInfo.Count + " _JiesuoInfo=" + _JiesuoInfo.Count);
+        }
+        if (_ToGetInfo.Count < _thresholds.Length || _GotInfo.Count < _thresholds.Length || _JiesuoInfo.Count < _thresholds.Length)
+        {
+            Debug.LogWarning("WatchForNewcar " + this.transform.name + " panel lists need at least " + _thresholds.Length + " entries each");
+        }
         // Index 0 shows the target 5 and index i shows 10*i, giving 10, 20, 30 and 40 for indexes
         // 1 to 4. These match the unlock thresholds checked in _watchCallback.
         for (int i = 0; i < _WatchedNum.Count; i++)
@@ -160,6 +172,19 @@
             }
         }
 
+        // Log the tier the count alone picked, then every car whose LocalData owned flag is about
+        // to override it.
+        int reached = _reachedByCount(_watchedTimes);
+        Debug.Log("WatchForNewcar " + this.transform.name + " count tier: " + reached + " of "
+            + _thresholds.Length + " cars reached by " + _watchedTimes + " views");
+        for (int j = 0; j < _thresholds.Length; j++)
+        {
+            if (j >= reached && LocalData.instance.GetData(2 * j + 1).IsHave[1] == 1)
+            {
+                Debug.Log("WatchForNewcar " + this.transform.name + " car " + j + " owned through LocalData entry "
+                    + (2 * j + 1) + " below its " + _thresholds[j] + " view threshold, showing as got");
+            }
+        }
         // An owned flag overrides the count-based tier, so a car owned through LocalData shows as
         // got even with fewer views. List index j maps to data entry 2j+1.
         if(LocalData.instance.GetData(1).IsHave[1] == 1)
@@ -192,6 +217,7 @@
             _GotInfo[4].SetActive(true);
             _JiesuoInfo[4].SetActive(false);
         }
+        _logPanels("after Start");
     }
     public void Watched()
     {
@@ -199,13 +225,20 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("showVideo", this.transform.name + "WatchForNewcar");
+        Debug.Log("WatchForNewcar " + this.transform.name + " requested video, WatchedTimes=" + _watchedTimes);
     }
 
     void _watchCallback()
     {
         // The count rises on every callback with no upper limit and is saved at once.
+        int previousTimes = _watchedTimes;
         _watchedTimes += 1;
         PlayerPrefs.SetInt("WatchedTimes", _watchedTimes);
+        Debug.Log("WatchForNewcar " + this.transform.name + " WatchedTimes " + previousTimes + " -> " + _watchedTimes);
+        // Read the owned flag before the threshold branch sets it, so the log can tell a fresh
+        // unlock from one LocalData already had.
+        int thresholdIndex = _thresholdIndex(_watchedTimes);
+        bool alreadyOwned = thresholdIndex >= 0 && LocalData.instance.GetData(2 * thresholdIndex + 1).IsHave[1] == 1;
         for (int i = 0; i < _WatchedNum.Count; i++)
         {
             if (i == 0)
@@ -260,8 +293,26 @@
             _GotInfo[4].SetActive(true);
             _JiesuoInfo[4].SetActive(false);
         }
+        if (thresholdIndex >= 0)
+        {
+            Debug.Log("WatchForNewcar " + this.transform.name + " reached " + _watchedTimes + " views, unlocked car "
+                + thresholdIndex + " (LocalData entry " + (2 * thresholdIndex + 1) + ")"
+                + (alreadyOwned ? ", already owned before this view" : ""));
+        }
+        else if (_watchedTimes > _thresholds[_thresholds.Length - 1])
+        {
+            Debug.Log("WatchForNewcar " + this.transform.name + " " + _watchedTimes + " views is past the last threshold "
+                + _thresholds[_thresholds.Length - 1] + ", only labels change");
+        }
+        else
+        {
+            Debug.Log("WatchForNewcar " + this.transform.name + " no unlock at " + _watchedTimes
+                + " views, next threshold " + _thresholds[_reachedByCount(_watchedTimes)]);
+        }
+        _logPanels("after callback");
         // Runs on every callback, whether or not a threshold was hit.
         LocalData.instance.SetData();
+        Debug.Log("WatchForNewcar " + this.transform.name + " LocalData saved at WatchedTimes=" + _watchedTimes);
     }
 
 
@@ -275,7 +326,50 @@
     /// </summary>
     public void videoCallBack()
     {
-        Debug.Log("视频回调");
+        Debug.Log("视频回调 " + this.transform.name + " WatchedTimes=" + _watchedTimes);
         _watchCallback();
     }
+
+    // Unlock thresholds, used only for logging. Keep in step with the literals in Start and _watchCallback.
+    static readonly int[] _thresholds = { 5, 10, 20, 30, 40 };
+
+    // Number of cars the view count alone has reached, matching the tier chosen in Start.
+    int _reachedByCount(int times)
+    {
+        int reached = 0;
+        for (int i = 0; i < _thresholds.Length; i++)
+        {
+            if (times >= _thresholds[i])
+            {
+                reached++;
+            }
+        }
+        return reached;
+    }
+
+    // Car index unlocked at exactly this count, or -1 when the count is not a threshold.
+    int _thresholdIndex(int times)
+    {
+        for (int i = 0; i < _thresholds.Length; i++)
+        {
+            if (times == _thresholds[i])
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Logs which panels are active per car index, tolerating lists of unequal length.
+    void _logPanels(string reason)
+    {
+        string state = "";
+        for (int i = 0; i < _ToGetInfo.Count; i++)
+        {
+            state += " [" + i + "] toGet=" + _ToGetInfo[i].activeSelf
+                + " got=" + (i < _GotInfo.Count ? _GotInfo[i].activeSelf.ToString() : "missing")
+                + " jiesuo=" + (i < _JiesuoInfo.Count ? _JiesuoInfo[i].activeSelf.ToString() : "missing");
+        }
+        Debug.Log("WatchForNewcar " + this.transform.name + " panels " + reason + ":" + state);
+    }
 }
